The mini level screen marks a run as done or next, but a run that is still empty gets nothing of its own: both marks are switched off and the slot goes blank. The player also never sees a total, only separate marks to add up. Let a scene give each still-empty run its own mark, and let it show how many runs are done out of how many there are, such as "1/3". Leave that count blank while the progress is unknown. Both are optional, and scenes without them must look as they do today.

The class summary speaks of three runs that are done, next or still empty, yet SetLevelsProgress only knows two of those. It reads a state per run, switches runDone[i] on when the state is 1 and runNext[i] on when it is 0. Anything else, including the -1 used when the list is null or too short, turns both off. The third condition is therefore expressed only by absence, and a scene has no object it can attach to it.

Take three runs, with runDone and runNext both of length three, and states of 1 and 0. Today run 0 shows its done mark, run 1 shows its next mark, and run 2 falls back to -1 and shows neither. With the new lines the first two runs come out the same, run 2 switches on its entry in runEmpty, and runCountLabel reads "1/3". With states 1, 1, 1 no empty mark is on and the label reads "3/3".

I define empty as neither done nor next, rather than as equal to -1. The present code already treats every other value alike, so a state of 2 or -5 leaves both marks off, and a missing entry is only one way to get there. Testing for -1 alone would keep a blank slot for any other value. It also means exactly one of the three conditions holds for each run, which is easy to reason about. I name the three values as constants, since the method now leans on them in more places than bare numbers read well.

The alternative the existing fields suggest is to leave the empty look to a static picture underneath the other two marks. That works only when the done and next art covers it completely, and it gives the scene no control when it does not. A third array parallel to runDone and runNext follows the convention already in place, so whoever sets up the scene has nothing new to learn.

The loop stays bounded by runDone, as it is now. Letting a longer runNext or runEmpty extend it would start touching objects that are left alone today, and the field comment already promises one entry per run. The length guard that runNext has inline is needed for runEmpty as well, so I move it into a small helper, ShowRun, and send all three arrays through it. A null or short array is simply passed over, which keeps a scene without empty marks exactly as it looks now.

The total in the count comes from the runs on the screen, not from states.Count. A short list is legitimate here, and with states of 1 and 0 a total taken from the list would say "1/2" beside three slots. Likewise only runs that have a slot are counted, so a list longer than runDone cannot push the first number past the second. Plain digits with a slash need no translated text, so the view can build the string itself.

A null list needs a decision. The marks treat it as all runs empty, in line with today's fallback, but a label saying "0/3" would state a fact nobody supplied, so the label is cleared instead. An empty list that is not null does say that nothing is done, and gives "0/3". Without any run slots "0/0" would be noise, so that case is blank too. The label is written on every call, so an old count cannot linger after the progress becomes unknown.

The signature of SetLevelsProgress is untouched, so callers pass what they pass now. The new fields are public like their neighbours and can be assigned in the scene; whether WireableView also fills fields by name still has to be checked. A test should pin down the states 1, 0 with three slots, a null list, an empty list, a list longer than the slots, a value such as 2 counting as empty, and a view with neither runEmpty nor runCountLabel set, where the done and next marks must match today's.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The mini level screen: the mini character of the map corner with its three runs (done,
-	/// next, still empty), the character it belongs to in its idle animation, the character's own
+	/// next, still empty) and the count of those done, the character it belongs to in its idle
+	/// animation, the character's own
 	/// skill beside the mini's, and the start button. Mini characters on the screen are named
 	/// after their ids; tapping one raises onClickMiniChar with it.
 	/// </summary>
@@ -14,6 +15,9 @@
 	{
 		private const string AVATAR_PREFAB_PATH = "Prefabs/Avatar/";
 		private const string MINI_STATE = "state";
+		private const int RUN_EMPTY = -1;
+		private const int RUN_NEXT = 0;
+		private const int RUN_DONE = 1;
 
 		public event Action onCancel;
 		public event Action onStartMiniGame;
@@ -25,10 +29,17 @@
 		public UILabel label2;
 
 		/// <summary>
-		/// One per run: runDone[i] while run i is done, runNext[i] while it is the next one.
+		/// One per run: runDone[i] while run i is done, runNext[i] while it is the next one,
+		/// runEmpty[i] while it is neither. runEmpty is optional.
 		/// </summary>
 		public GameObject[] runDone;
 		public GameObject[] runNext;
+		public GameObject[] runEmpty;
+
+		/// <summary>
+		/// Optional: the runs done out of all runs, as "1/3"; blank while the progress is unknown.
+		/// </summary>
+		public UILabel runCountLabel;
 
 		/// <summary>
 		/// Holds the mini characters, each named after its mini id and animated by the "state"
@@ -58,14 +69,22 @@
 
 		public void SetLevelsProgress(List<int> states)
 		{
-			for (int i = 0; runDone != null && i < runDone.Length; i++)
-			{
-				int state = states != null && i < states.Count ? states[i] : -1;
-				NGUITools.SetActive(runDone[i], state == 1);
-				if (runNext != null && i < runNext.Length)
+			int runCount = runDone != null ? runDone.Length : 0;
+			int doneCount = 0;
+			for (int i = 0; i < runCount; i++)
+			{
+				int state = states != null && i < states.Count ? states[i] : RUN_EMPTY;
+				ShowRun(runDone, i, state == RUN_DONE);
+				ShowRun(runNext, i, state == RUN_NEXT);
+				ShowRun(runEmpty, i, state != RUN_DONE && state != RUN_NEXT);
+				if (state == RUN_DONE)
 				{
-					NGUITools.SetActive(runNext[i], state == 0);
+					doneCount++;
 				}
+			}
+			if (runCountLabel != null)
+			{
+				runCountLabel.text = states != null && runCount > 0 ? doneCount + "/" + runCount : string.Empty;
 			}
 		}
 
@@ -173,6 +192,14 @@
 			StartCoroutine(DelayInvoke(action, 0));
 		}
 
+		private static void ShowRun(GameObject[] marks, int run, bool value)
+		{
+			if (marks != null && run < marks.Length)
+			{
+				NGUITools.SetActive(marks[run], value);
+			}
+		}
+
 		private static void ShowSkill(ISkill skill, UILabel nameLabel, UILabel descLabel, UISprite icon)
 		{
 			if (nameLabel != null)
